The console tests never check how often the main menu is printed, and nothing covers quitting straight away. Output with an extra or missing menu, or a stray error on a clean exit, would still pass. Pin down both.

UnknownChoiceShowsTheMenuAgainAndThreeEnds runs RunMenu("9", "3"). It only checks that the invalid-choice message is followed by "Menü:" and that the output ends with "Program sonlandırılıyor...". Assert.Contains cannot tell one repeat of the menu from several, so a loop that printed the menu twice after a bad choice would pass. No test feeds only "3", so the plain path of showing the menu and quitting is never checked on its own. That includes checking that no error text appears and that no file is written.

I want to count occurrences, so I add a small private static helper next to Serve and RefusingPort. It counts non-overlapping matches with ordinal IndexOf. A regex or a Split-based count would also work. A loop over IndexOf, though, reads plainly and needs no new import, since System is already imported for StringComparison. Counting "Menü:" assumes the header appears once per showing of the menu. The existing test already relies on that header following the error message, so this is probably safe.

With the helper, the unknown-choice test also asserts exactly two menus for "9", "3": one at the start and one after the rejected choice. The old checks stay unchanged. A new test runs RunMenu("3") and expects one "Menü:". It expects no "Geçersiz seçenek" and no "Hata:", and the same closing line. It also expects the working folder to have no files. Each test gets a fresh empty folder from the field initializer, so any file there after the run must come from the program. If the program turns out to write something at startup, that assert is the one to revisit.

Example: for input "9", "3", the present checks accept one, two or three menus, as long as the error text is followed by "Menü:". The new count accepts only 2. For input "3", there is no check today. With the new test, the output must contain exactly one "Menü:", end with "Program sonlandırılıyor...", and leave Directory.GetFiles(WorkFolder) empty.

@@ -112,6 +112,17 @@
             return Port;
         }
 
+        private static int CountOf(string Text, string Part)
+        {
+            // Counts non-overlapping occurrences, comparing characters exactly.
+            int Count = 0;
+            for (int At = Text.IndexOf(Part, StringComparison.Ordinal); At >= 0; At = Text.IndexOf(Part, At + Part.Length, StringComparison.Ordinal))
+            {
+                Count++;
+            }
+            return Count;
+        }
+
         [Fact]
         public void UnknownChoiceShowsTheMenuAgainAndThreeEnds()
         {
@@ -120,7 +131,23 @@
 
             // CRLF is normalised so the check works with either line ending.
             Assert.Contains("Geçersiz seçenek. Lütfen tekrar deneyin.\nMenü:", Output.Replace("\r\n", "\n"));
+            // Once at the start and once after the rejected choice.
+            Assert.Equal(2, CountOf(Output, "Menü:"));
             Assert.EndsWith("Program sonlandırılıyor...", Output.TrimEnd());
+        }
+
+        [Fact]
+        public void ThreeAloneEndsAfterOneMenuWithoutAnError()
+        {
+            string Output = RunMenu("3");
+
+            // The menu is shown once, and nothing is reported as invalid or failed.
+            Assert.Equal(1, CountOf(Output, "Menü:"));
+            Assert.DoesNotContain("Geçersiz seçenek", Output);
+            Assert.DoesNotContain("Hata:", Output);
+            Assert.EndsWith("Program sonlandırılıyor...", Output.TrimEnd());
+            // Quitting straight away leaves the fresh working folder empty.
+            Assert.Empty(Directory.GetFiles(WorkFolder));
         }
 
         [Fact]
